Editing a hub with reconnect accepts whatever is typed as its URI. If the text is not an absolute URI, such as a bare host name or an empty field, the existing hub has already been closed and taken out of the tree when the replacement fails, so the user loses the hub and the credentials just entered.

We want the user to be told what is wrong and to get the dialog back with everything they entered, as often as needed, until the URI is usable or they cancel. Until then the existing hub must stay untouched. Editing only the credentials should work as before.

MIEdit serves two cases. Without aReconnect it only takes a new user name and password, and the URI field is locked. With aReconnect the URI can be changed, and the hub is replaced by a new one at the same place in the tree. The second case needs work: once the dialog returns true, the method looks up the index, calls MIClose, removes the hub from Hubs and only then hands dialog.URI to AddHub.

AddHub begins by reading new Uri(aURI).Scheme to choose between a native hub and a REST store. That constructor accepts absolute URIs only and throws UriFormatException for anything else. The first real judgement on the typed text therefore falls after the old hub has been closed and removed. The user ends up with an exception, no hub in the tree, and a dialog that has closed along with the credentials they typed.

Take the input "myhub". Today the dialog closes, the hub goes, and new Uri("myhub") throws because there is no scheme. An empty field ends the same way. With the new behaviour "myhub" produces a warning that quotes it and asks for a scheme, then the dialog reappears holding "myhub", the user name and the password. Adding "tcp://" in front gives an absolute URI, so the dialog is accepted, and only at that point does the reconnect start with its index lookup and MIClose.

Reordering the steps so that the new hub is added before the old one is closed would save the old hub, but it would still end in an exception and throw away the input. It would also let two hubs on the same URI overlap for a moment when only the credentials change, and I do not want to find out what that does to open connections. Catching the exception around AddHub has the same weakness and could also swallow failures that have nothing to do with the URI. Checking straight after the dialog, before anything is touched, is simpler and gives the user something to act on.

A WPF window cannot be shown again once ShowDialog has returned, so handing the input back means building a fresh DialogConnection on every round. I move the construction into a private helper that loops: it starts from fHubURI, fUserName and fPassword, and after a refusal it carries over the dialog's own URI, UserName and Password.SecurePassword. It returns the accepted dialog, or null on cancel, so the rest of MIEdit keeps reading its values from the dialog exactly as it does now. Owner, start location, URIHistory and URIEditable are set as before.

The check itself uses Uri.TryCreate with UriKind.Absolute, which applies the same requirement as the constructor in AddHub without throwing. It should be neither stricter nor looser than AddHub. I leave a short comment beside the scheme lookup so that whoever changes one remembers the other, and AddHub's summary now states that the URI has to be absolute. AddHub's behaviour does not change. The main window calls it both for hubs without an immediate connect and for URIs from its own dialog, and both get what they get today.

There is a limit I accept knowingly. "myhub:4000" parses as an absolute URI whose scheme is "myhub", so it passes the check, and AddHub treats it as a REST store because the scheme is neither tcp nor tls. Refusing it would mean keeping a list of permitted schemes, whereas AddHub deliberately takes any other scheme as REST. Narrowing that would be a separate decision. A usable URI can also still fail to open; how the new hub handles that is its own matter, and nothing here alters it.

The credentials-only case must not meet the check at all. Its URI field is locked, so a complaint about the URI would be one the user could not answer, and the loop could only be left by cancelling. The helper therefore checks only when the URI is editable, and otherwise returns on the first acceptance. Cancelling, whether in the first round or after a refusal, leads to null, and MIEdit then does nothing, so the hub keeps its place and its credentials.

The wording depends on the case. An empty or blank field gets a plain request to enter a URI, since quoting nothing back would look odd. Any other text is quoted and followed by a hint to begin with a scheme. The warning is owned by the main window, as the dialog is.

Tests of the dialog loop would need a UI harness, but the rule can be pinned down by itself: "", "   " and "myhub" are refused, "tcp://myhub" is accepted, and everything accepted also gets through the Uri constructor. By hand I would check that the old hub is still in Hubs while the warning is up, that cancelling afterwards leaves it there, and that a corrected URI puts the replacement at the old index.

@@ -48,13 +48,15 @@
 
         /// <summary>
         /// Adds a hub node for aURI to aHubs: a native hub for a tcp or tls URI, a REST store for
-        /// any other. With aConnect the hub is opened at once.
+        /// any other. With aConnect the hub is opened at once. aURI has to be an absolute URI,
+        /// otherwise a UriFormatException is thrown and no hub is added.
         /// </summary>
         public static TreeNodeHub AddHub(string aURI, bool aConnect, string aUserName, SecureString? aPassword,
                         ObservableCollection<DataSetBase> aDataSets, ObservableCollection<TreeNodeHub> aHubs,
                         TabControl aDataSetsTabControl, Dispatcher aDispatcher)
         {
             TreeNodeHub hub;
+            // URIProblem has to refuse what this parse refuses: MIEdit relies on it
             string scheme = new Uri(aURI).Scheme;
             if (scheme.Equals(TConnectionTCP.Scheme, StringComparison.OrdinalIgnoreCase) || scheme.Equals(TConnectionTLS.Scheme, StringComparison.OrdinalIgnoreCase))
                 hub = new TreeNodeHubNative(aDataSets, aHubs, aDataSetsTabControl, aDispatcher, aURI, aConnect);
@@ -73,23 +75,17 @@
         /// Asks for the hub's URI and credentials. With aReconnect the hub is closed and replaced,
         /// at its place in the tree, by a hub on the URI given, opened at once; without it only
         /// the user name and password are taken (the URI cannot be changed), for the next open.
+        /// A URI no hub can be added for is handed back to the user for correction; the hub is
+        /// left as it is until a usable one is given.
         /// </summary>
         public void MIEdit(bool aReconnect)
         {
-            DialogConnection dialog = new DialogConnection
-            {
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                URIHistory = Properties.Settings.Default.URIHistory,
-                URI = fHubURI,
-                UserName = fUserName ?? "",
-                URIEditable = aReconnect
-            };
-            dialog.SetPassword(fPassword);
-            if (dialog.ShowDialog() == true)
+            DialogConnection? dialog = AskConnection(aReconnect);
+            if (dialog != null)
             {
                 if (aReconnect)
                 {
+                    // the URI is checked by now, so AddHub will not refuse it after this hub is gone
                     int index = Hubs.IndexOf(this);
                     MIClose();
                     Hubs.Remove(this);
@@ -106,6 +102,53 @@
         }
 
         /// <summary>
+        /// Shows the connection dialog, filled with this hub's URI and credentials, and returns it
+        /// once accepted; null when the user cancels. With aURIEditable a URI no hub can be added
+        /// for is reported, and the dialog is shown again with what was entered.
+        /// </summary>
+        private DialogConnection? AskConnection(bool aURIEditable)
+        {
+            string uri = fHubURI;
+            string userName = fUserName ?? "";
+            SecureString password = fPassword;
+            while (true)
+            {
+                // a closed window cannot be shown again, so every round has its own dialog
+                DialogConnection dialog = new DialogConnection
+                {
+                    Owner = Application.Current.MainWindow,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    URIHistory = Properties.Settings.Default.URIHistory,
+                    URI = uri,
+                    UserName = userName,
+                    URIEditable = aURIEditable
+                };
+                dialog.SetPassword(password);
+                if (dialog.ShowDialog() != true)
+                    return null;
+                string? problem = aURIEditable ? URIProblem(dialog.URI) : null;
+                if (problem == null)
+                    return dialog;
+                MessageBox.Show(Application.Current.MainWindow, problem, "Edit hub", MessageBoxButton.OK, MessageBoxImage.Warning);
+                uri = dialog.URI;
+                userName = dialog.UserName;
+                password = dialog.Password.SecurePassword;
+            }
+        }
+
+        /// <summary>
+        /// Why AddHub cannot add a hub for aURI, as text for the user; null when it can.
+        /// </summary>
+        private static string? URIProblem(string aURI)
+        {
+            if (string.IsNullOrWhiteSpace(aURI))
+                return "Enter the URI of the hub.";
+            if (!Uri.TryCreate(aURI, UriKind.Absolute, out _))
+                return $"\"{aURI}\" is not a complete URI. Start it with a scheme, such as tcp, tls or https.";
+            return null;
+        }
+
+        /// <summary>
         /// Closes the hub and takes it out of the tree.
         /// </summary>
         public void MIRemove()
